Writing the transit exposure lengths into ExoPlanets' Calculate exposure time item is supposed to come back with a plain reason when it fails. Today it can blow up with an exception instead. That happens when the item holds its First/Second/Max lengths in a numeric type other than double, when one of those properties has no setter or getter, or when the item rejects a value by throwing. Every one of these failures should come back as a readable reason, with the item's own message where it gave one. The sequence setup can then report the problem instead of crashing.

WriteExposures finds ExposureTimeFirst, ExposureTimeSecond and ExposureTimeMax on the item by name and checks only that all three exist. It then calls PropertyInfo.SetValue with the raw double values, in the order Max, Second, First, Second, Max, and reads them back through Convert.ToDouble. Its comment promises a returned reason when the properties are missing or did not keep the written values. Several ordinary failures escape that promise and throw.

The first failure is the property type. The item belongs to another plugin and is reached only by reflection, so this file has no guarantee that the lengths are doubles. The read-back already hedges with Convert.ToDouble rather than a cast. The writes do not hedge. SetValue with a boxed double on an int-typed property throws ArgumentException, because reflection does no numeric conversion. The second failure is a property without a setter or getter: SetValue or GetValue then throws ArgumentException. The third is already suggested by the comment about the item clamping or rejecting values. A setter that rejects by throwing surfaces as a TargetInvocationException, and nothing here catches it. The caller that inserts the item probably expects a string reason or null, so any of these throws would abort whatever step is building the sequence.

I want three things. Each length should be converted to the property's own type before it is written. Properties that cannot be both written and read should be refused up front with a reason. The writes and read-backs should sit in a try whose catch turns any exception into a reason, just as ReadListSettings already does for the settings indexer. For the conversion I use Convert.ChangeType with the invariant culture, targeting Nullable.GetUnderlyingType(p.PropertyType) or the property type itself. That covers int, long, decimal and their nullable forms, and a plain double passes through unchanged. The values that reach this method from Exposures are all whole seconds: a positive seed or ladder length, or 30, then a ladder length or First × 2, then a ladder length, Second + 1, 300 or Second × 2. So converting to an integral type loses nothing, and the exact-equality read-back still holds. That comment needs a small correction, because the values are no longer written "straight" as doubles.

I considered checking PropertyType against typeof(double) and refusing anything else with a reason. That would still refuse an item that stores int seconds and could have taken the lengths fine, so converting is the better fix. Rounding the values myself is also unnecessary, since they are already whole.

The inner-exception handling in ReadListSettings, which prefers TargetInvocationException's InnerException message, is exactly what the new catch needs. I move it into a small private helper, Cause, and call it from both places. ReadListSettings then produces the same Unreadable text it does now, character for character. The helper goes next to ResolveInstalledTypeCore and is called with the class prefix, as the file already calls its private members.

The up-front check uses CanRead and CanWrite on all three properties. CanWrite is true even for a non-public setter, and PropertyInfo.SetValue does invoke non-public setters, so an item with private setters is still written. The check therefore stops only the cases that would certainly throw. The message for that case stays distinct from the "no First/Second/Max exposure settings" text, so a user can tell a missing property from a read-only one.

The write order and the second pass over Second and Max stay as they are, only routed through the converting local function. The writtenFirst, writtenSecond and writtenMax locals are declared before the try and assigned at its end. The catch always returns, so the compiler sees them as definitely assigned for the comparison afterwards. The catch is deliberately broad and matches ReadListSettings. An InvalidCastException from a type Convert cannot reach, an ArgumentException from reflection, and whatever the item's setter or getter throws are all reported the same way.

Take a ladder of {30, 60} with matching and no seed. Exposures gives (30, 60, 61). If ExposureTimeMax is an int property, the present code throws ArgumentException on the first SetValue. With the change, 61.0 is converted to 61, read back as 61.0, compared equal, and the method returns null. Now suppose the same item's Max setter throws ArgumentOutOfRangeException for 61. Today a TargetInvocationException escapes. With the change, the method returns "its Calculate exposure time refused First/Second/Max of 30/60/61 s (…)", with the setter's own message inside the parentheses.

Tests should cover four cases with small stand-in items. An item with int-typed, nullable-double-typed and double-typed properties should each return null for (30, 60, 61). An item whose ExposureTimeMax has no setter should return the read/write reason without throwing. An item whose setter throws should return the "refused" reason carrying the inner message rather than "Exception has been thrown by the target of an invocation". A clamping item should still get the existing "kept First/Second/Max at" text. One ReadListSettings test with a throwing indexer should confirm that its Unreadable text is unchanged.

@@ -39,6 +39,12 @@
         /// </summary>
         private static Type? ResolveInstalledTypeCore(string fullName) =>
             NightFrontForeignTypes.Resolve(fullName, NightFrontExoPlanets.AssemblyName);
+
+        // The message of what went wrong. Reflection wraps exceptions thrown inside an indexer or a
+        // property's accessor in TargetInvocationException, so the inner message is given because it
+        // names the real cause.
+        private static string Cause(Exception e) =>
+            (e as TargetInvocationException)?.InnerException?.Message ?? e.Message;
 
         // ExoPlanets' saved settings, read through the string indexer of its settings class's Default
         // instance. When they cannot be read, Unreadable holds the reason.
@@ -65,9 +71,8 @@
                 return new ListSettings { UseExposureTimes = useExposureTimes as bool?, ExposureTimes = exposureTimes as string };
             } catch (Exception e) {
                 // Reflection wraps exceptions thrown inside the indexer in
-                // TargetInvocationException, so the inner message is reported because it gives the
-                // real cause.
-                return new ListSettings { Unreadable = "its settings could not be read (" + ((e as TargetInvocationException)?.InnerException?.Message ?? e.Message) + ")" };
+                // TargetInvocationException, so Cause reports the inner message.
+                return new ListSettings { Unreadable = "its settings could not be read (" + NightFrontExoPlanets.Cause(e) + ")" };
             }
         }
 
@@ -142,8 +147,9 @@
             return (first, second, max);
         }
 
-        // Writes the lengths through the item's own properties and reads them back; returns why when
-        // the properties are missing or did not keep the written values.
+        // Writes the lengths through the item's own properties, converted to each property's own type,
+        // and reads them back; returns why when the properties are missing, cannot be both written and
+        // read, throw on a write or read, or did not keep the written values.
         internal static string? WriteExposures(object item, double first, double second, double max) {
             var type = item.GetType();
             var firstProperty = type.GetProperty("ExposureTimeFirst");
@@ -152,21 +158,37 @@
             if (firstProperty is null || secondProperty is null || maxProperty is null) {
                 return "its Calculate exposure time has no First/Second/Max exposure settings this NightFront knows";
             }
+            if (!firstProperty.CanRead || !firstProperty.CanWrite || !secondProperty.CanRead || !secondProperty.CanWrite || !maxProperty.CanRead || !maxProperty.CanWrite) {
+                return "its Calculate exposure time has First/Second/Max exposure settings this NightFront cannot both write and read back";
+            }
             // The item may clamp or reject values against those it already holds, so Max is
-            // written first to make room, then Second, then First.
-            maxProperty.SetValue(item, max);
-            secondProperty.SetValue(item, second);
-            firstProperty.SetValue(item, first);
-            // Second and Max are written once more after First, so the order of the writes cannot
-            // leave either of them at another value.
-            secondProperty.SetValue(item, second);
-            maxProperty.SetValue(item, max);
+            // written first to make room, then Second, then First. Each value is converted to the
+            // property's own numeric type, since the item may not hold its lengths as doubles.
+            void write(PropertyInfo p, double value) {
+                var target = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                p.SetValue(item, Convert.ChangeType(value, target, CultureInfo.InvariantCulture));
+            }
             double written(PropertyInfo p) => Convert.ToDouble(p.GetValue(item), CultureInfo.InvariantCulture);
-            var writtenFirst = written(firstProperty);
-            var writtenSecond = written(secondProperty);
-            var writtenMax = written(maxProperty);
-            // The read-back uses exact equality because the values written are doubles taken
-            // straight from Exposures, and any clamp or rounding by the item counts as a failure.
+            double writtenFirst, writtenSecond, writtenMax;
+            try {
+                write(maxProperty, max);
+                write(secondProperty, second);
+                write(firstProperty, first);
+                // Second and Max are written once more after First, so the order of the writes
+                // cannot leave either of them at another value.
+                write(secondProperty, second);
+                write(maxProperty, max);
+                writtenFirst = written(firstProperty);
+                writtenSecond = written(secondProperty);
+                writtenMax = written(maxProperty);
+            } catch (Exception e) {
+                // A setter that rejects a value by throwing, a type the lengths cannot be converted
+                // to, or a getter that throws is reported rather than passed on to the caller.
+                return $"its Calculate exposure time refused First/Second/Max of {first}/{second}/{max} s ({NightFrontExoPlanets.Cause(e)})";
+            }
+            // The read-back uses exact equality because the values written are whole seconds from
+            // Exposures, which survive conversion to an integral type unchanged, and any clamp or
+            // rounding by the item counts as a failure.
             if (writtenFirst != first || writtenSecond != second || writtenMax != max) {
                 return $"its Calculate exposure time kept First/Second/Max at {writtenFirst}/{writtenSecond}/{writtenMax} s when {first}/{second}/{max} s were written";
             }
